The host type chosen on the Credentials component in the inspector has no effect. Whatever is picked, hostType reports PRODUCTION, so domain, apiHost and assetHost always come from the production entry, and filling in another environment's entry would not make it reachable. The chosen host type should take effect whenever that environment has an entry. A choice without one, or a saved value that is no longer a known host type, should keep resolving to production. Builds must go on using the production hosts as long as production is the only entry filled in.

The component has a public, serialized field, m_hostType, which Unity shows in the inspector as a choice of environment. The hostType property ignores it and returns HostType.PRODUCTION as a constant. Since domain indexes m_credentials with hostType, the field is a control wired to nothing. The cause is that one constant, not the table or the way entries are read.

Today the effect is masked, because the header says the PRODUCTION entry is the only one filled in. It bites as soon as someone supplies hosts for a second environment. They would fill in its slot, pick it in the inspector, and still talk to production with no sign that the choice was dropped. For a setting that decides which server receives traffic, that is a bad way to fail, so I want the property right before the table grows.

The obvious fix, returning m_hostType directly, is wrong here. Most slots are null, and domain dereferences the entry straight away, so any component set to an empty environment would throw a NullReferenceException. A component whose field was never touched holds zero, the first host type, and that is one of the empty slots. Existing scenes probably contain exactly that value, because nothing has ever depended on it. The choice can therefore only be honoured when there is something behind it.

So hostType will return m_hostType when its slot is filled in and PRODUCTION otherwise. I put the decision in hostType and not in domain, apiHost and assetHost separately, because then the reported type and the hosts actually used cannot disagree. If the fallback lived in the host properties, hostType could report STAGING while the hosts were production's, which would mislead anything that branches on the type. The check itself goes into a small private method, HasCredential, which keeps the property to a single expression.

Take a component set to STAGING. With the STAGING slot null, hostType gives PRODUCTION under the present lines and PRODUCTION under the new ones, so nothing moves. With that slot filled in, the present lines still give PRODUCTION, and domain returns the production domain; the new lines give STAGING, and domain returns the value from the STAGING entry. Setting the field to PRODUCTION gives PRODUCTION in both cases.

Unity stores an enum as its integer, so a scene can carry a number that HostType no longer defines, for instance after a host type is dropped from the end. Indexing the table with such a number would throw an IndexOutOfRangeException. HasCredential checks both ends of the range before it looks at the slot, so a value of -1, or one past the last slot, also resolves to PRODUCTION. The fallback itself is not checked: it relies on the PRODUCTION slot being filled, which is already true and which I will state in the comment on the table.

One consequence deserves care. Once a second slot is filled in, any scene or prefab whose field already names that environment will switch to it. That is what the field promises, but old values may have been left there carelessly, so whoever adds an entry should check what the shipped scenes hold. I considered a warning when the fallback applies and decided against it: an untouched component falls back on every read, so it would be noise in ordinary builds. The comment on the field will explain the rule instead.

The comments need to follow. The header says hostType always reports PRODUCTION, and the remark inside domain says the entry is currently always the production one because of that; both describe the old rule. A test should set m_hostType to each defined value, plus -1 and a value beyond the table, and pin that hostType is PRODUCTION and domain does not throw while only that slot is filled. The case of a second filled slot needs an entry placed in the private table, probably through reflection, and should pin that hostType follows the field.

@@ -1,7 +1,8 @@
 /*
  * Resolves server hosts for networking. A HostType selects an entry in a per-environment
- * Credential table, and domain, apiHost and assetHost read from that entry. hostType always
- * reports PRODUCTION, whose entry is the only one filled in; every other slot is null. The
+ * Credential table, and domain, apiHost and assetHost read from that entry. hostType reports the
+ * choice made in m_hostType when its entry is filled in, and PRODUCTION otherwise. Only the
+ * PRODUCTION entry is filled in so far; every other slot is null. The
  * production asset host is a template whose {0} is filled with the player's saved region, or with
  * ApiRegionManager's asset region when none is saved. Awake publishes the instance as
  * defaultCredentials.
@@ -94,7 +95,8 @@
 		}
 
         /// <summary>
-        /// Ordered to match HostType.
+        /// Ordered to match HostType. A null slot is an environment without hosts; choosing it
+        /// resolves to PRODUCTION, so the PRODUCTION slot must always be filled in.
         /// </summary>
         Credential[] m_credentials =
         {
@@ -121,6 +123,10 @@
             /*LOCAL_PORT_FRWD  */ null,
         };
 
+        /// <summary>
+        /// The environment chosen in the inspector. It takes effect only when its slot in
+        /// m_credentials is filled in; read hostType for the environment actually in use.
+        /// </summary>
         [SerializeField]
         public HostType m_hostType;
 
@@ -145,11 +151,25 @@
             defaultCredentials = this;
         }
 
+        /// <summary>
+        /// True when the given host type has a filled-in slot. The range check covers a scene saved
+        /// with a value that HostType no longer defines.
+        /// </summary>
+        bool HasCredential(HostType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < m_credentials.Length && m_credentials[index] != null;
+        }
+
+        /// <summary>
+        /// The environment in use: the one chosen in m_hostType if it has hosts, otherwise
+        /// PRODUCTION.
+        /// </summary>
         public HostType hostType
         {
             get
 			{
-				return HostType.PRODUCTION;
+				return HasCredential(m_hostType) ? m_hostType : HostType.PRODUCTION;
             }
         }
 
@@ -157,8 +177,8 @@
         {
             get
             {
-                // Reads the entry at the position given by hostType, currently always the
-                // production one.
+                // Reads the entry at the position given by hostType, which never reports a chosen
+                // type whose slot is empty.
                 return m_credentials[(int)hostType].domain;
             }
         }
